While the resource tree sidebar is open, clicking the overlay next to it does nothing in this component, so users must go back to whatever opened the sidebar to dismiss it. A click on the overlay should close the sidebar and clear the overlay's open state.

The overlay div is rendered with a class attribute and nothing else. Its class gets popupClass appended, so it reacts visually to the open state, but it has no click handler. People generally expect a click beside a slide-out panel to dismiss it, and here the component ignores that click. I cannot rule out a script elsewhere that listens on this class, so that still has to be checked, although a second close request should be harmless.

The state lives in two values, and both have to move. Close only empties popupClass. Wiring the click straight to it would drop the overlay styling while IsOpen stayed true, leaving the panel out with no overlay and a stale flag for the next Toggle. The handler therefore sets IsOpen to false, which reaches the sidebar through the two-way binding its comment describes, and then calls Close for the class. I prefer this to having the sidebar react to clicks anywhere in the document, because that would probably also catch the click on the control that opens it.

Take an open sidebar: IsOpen is true and the div's class is "e-resource-tree-popup-overlay e-enable". Today a click on the div changes neither value in this component. With the handler, IsOpen becomes false and the class falls back to "e-resource-tree-popup-overlay " with nothing appended. If the sidebar is already closed, the same click assigns false and an empty string again, so no guard is needed even though the div is always in the markup.

Creating the callback with this component as receiver makes it render again after the click, so both values reach the page together. The comment on IsOpen names what updates it, so it should mention the overlay too. A test should open the sidebar, click the overlay and check that the flag and class are both reset, then click again while closed and see no change.

@@ -21,8 +21,8 @@
         private SfSchedule<TValue> Parent { get; set; }
 
         /// <summary>
-        /// Bound two-way to the sidebar's IsOpen parameter, so both Toggle and the sidebar closing
-        /// itself update it.
+        /// Bound two-way to the sidebar's IsOpen parameter, so Toggle, a click on the overlay and the
+        /// sidebar closing itself all update it.
         /// </summary>
         private bool IsOpen { get; set; }
 
@@ -39,6 +39,16 @@
         private void Close()
         {
             popupClass = string.Empty;
+        }
+
+        /// <summary>
+        /// Closes the sidebar when the overlay is clicked. IsOpen is reset along with the overlay
+        /// class, so that the sidebar itself slides out too.
+        /// </summary>
+        private void OnOverlayClick()
+        {
+            IsOpen = false;
+            Close();
         }
 
         /// <summary>
@@ -78,6 +88,8 @@
             __builder.AddMarkupContent(11, "\r\n");
             __builder.OpenElement(12, "div");
             __builder.AddAttribute(13, "class", "e-resource-tree-popup-overlay " + popupClass);
+            // The div is rendered in both states; a click while the sidebar is closed changes nothing.
+            __builder.AddAttribute(14, "onclick", EventCallback.Factory.Create(this, OnOverlayClick));
             __builder.CloseElement();
         }
     }
